Asking for an input type only works when it differs from the persistent manager's public SelectInput field, not from the backend actually running. A request can be ignored while the wrong backend stays active. A matching request also never clears. Requests should be judged against the running backend.

When a scene loads a second InputManager, Awake decides whether it replaces the persistent one. It does so only if WantedInput differs from instance.SelectInput. SelectInput is a public field, though, and callers do write to it after creating a manager. Once Awake has run, changing it has no effect on the backend. The backend that is really alive is recorded in CurrentInput, which GetInputType already reports.

If the two fields drift apart, the replacement test gives the wrong answer. Take a persistent manager running the MouseKeyboard backend whose SelectInput was later set to Daltetor. SetInputType(Daltetor) today lands in the keep branch because WantedInput equals SelectInput. The mouse backend stays, and GetInputType still answers MouseKeyboard. With the comparison made against CurrentInput, the request differs from the running type, so the old manager is replaced and a Daltetor backend is built.

There is a related problem in the keep branch. Only the first-instance and replace paths reach the code that resets WantedInput to None. A request for the type already running therefore stays pending indefinitely. For example, SetInputType(TouchScreen) while TouchScreen runs keeps the manager today and leaves WantedInput at TouchScreen. That stale value would be applied by whatever manager is created next without a persistent one.

A request for the running type is already satisfied, so the keep branch should clear it too. I considered keeping SelectInput in sync instead, but that would mean watching a public field. CurrentInput is set in exactly one place, right before the backend is chosen, so it is the reliable source.

There are two edge cases. A manager whose type hit the invalid-type path has CurrentInput None, so a later valid request now replaces it even if SelectInput has since been set to that type. A test that sets CurrentInput through reflection, as the rules tests do, now also steers this decision, which is consistent with GetInputType. A test should cover three things: a request equal to CurrentInput keeps the instance and resets the request; a request differing only from CurrentInput, not from SelectInput, replaces it; and the Awake comment plus the SetInputType doc describe this.

@@ -49,15 +49,15 @@
 
 	void Awake()
 	{
-		// Three cases: the first instance persists; a later one replaces it only when a different
-		// input type was requested; otherwise the later one hands its useMouse, showCalibration
-		// and showDebug to the survivor and destroys itself.
+		// Three cases: the first instance persists; a later one replaces it only when a type other
+		// than the backend the survivor runs (CurrentInput) was requested; otherwise the later one
+		// hands its useMouse, showCalibration and showDebug to the survivor and destroys itself.
 		if (instance == null)
 		{
 			instance = this;
 			DontDestroyOnLoad(this);
 		}
-		else if (WantedInput != InputType.None && WantedInput != instance.SelectInput)
+		else if (WantedInput != InputType.None && WantedInput != instance.CurrentInput)
 		{
 			//replace the persistent manager by one using the wanted input
 			instance.gameObject.SetActive(false);
@@ -68,6 +68,8 @@
 		else
 		{
 			//keep the persistent manager, take over the scene settings
+			// A request for the backend already running is fulfilled, so it is dropped here too.
+			WantedInput = InputType.None;
 			instance.useMouse = useMouse;
 			instance.showCalibration = showCalibration;
 			instance.showDebug = showDebug;
@@ -172,6 +174,10 @@
 	/// </summary>
 	static InputManager instance;
 	
+	/// <summary>
+	/// Requests a backend for the next manager that wakes up; a request equal to the running
+	/// backend is consumed without replacing the manager.
+	/// </summary>
 	public static void SetInputType(InputManager.InputType input)
 	{
 		WantedInput = input;
